A dialog's layout is fixed when it is shown, and some buttons never get there. Left buttons alone are dropped, right buttons without a default button are not handled, and on a platform other than Windows or Mac the default button is left out. New content set while the dialog is open is ignored.

Every declared button should appear, with the default last wherever it has no place today. A subclass should be able to swap content or buttons in an open dialog, with the window growing to fit but staying on screen. Layouts that work today must stay the same.

BuildFrame runs once, as part of showing the dialog, and everything about the layout is decided there. It looks at defaultButton and rightButtons, either wraps the content in a VBox with a button row or uses the content directly, and assigns the result to base.Content. Nothing afterwards can change that result. The boxes holding the buttons are local variables, so once the method returns there is no handle left through which the row could be altered.

The Content property confirms this. Its setter only stores the widget, and its comment says that the widget reaches the window when BuildFrame runs. A subclass that moves from one step to another and assigns new content in an open dialog therefore sees nothing happen: the getter returns the new widget while the window keeps the old one. That mismatch is the most confusing part of the present behaviour.

The row itself has three gaps. The condition tests only defaultButton and rightButtons, so a dialog whose sole button is a Help button in leftButtons gets frameContent = content and Help is silently dropped. With right buttons but no default, the null defaultButton is concatenated into the sequence given to EqualizeButtonWidths, which fails when it reads Surface on that null, before rightBox.PackStart is reached. And since packing the default button depends on IsWindows or IsMac, a platform that is neither never shows it.

These gaps belong with the live update rather than beside it. A dialog that changes its buttons between steps passes through exactly such combinations: a progress step may have only a Cancel in rightButtons, a final step only a default. If the row could be refreshed but broke on those sets, the feature would be unusable, so a single routine has to fill the row correctly for any set of buttons, at first show and later.

I considered throwing the whole frame away and rebuilding it on every change. It is the shortest route, but it takes the content out of its container merely because a button has been swapped, which risks losing focus or scroll position in the content. So I keep the VBox, the row and the two side boxes as fields. Changing buttons empties and refills only the side boxes; a full rebuild is left for when the dialog gains its first button or loses its last one, because only then does the window hold a different kind of widget.

Filling the right side becomes a matter of building one ordered list. Take OK as default, Cancel on the right and Help on the left. Today Windows gives OK, Cancel, Mac gives Cancel, OK, and any other platform gives Cancel alone. With the list, the default is inserted at index 0 on Windows and at the end everywhere else, so the first two results are unchanged and the third becomes Cancel, OK. With no default, nothing is inserted and no null reaches the measuring or the packing. With Help alone, the row now exists and Help sits at its start.

Refilling raises a problem that a single build never had. Equalizing pins a WidthRequest on each right-hand button, and a button measured again afterwards would probably report that pinned width rather than what its label needs. A button relabelled from Next to something much longer could then be cut off. I therefore remember each button's own WidthRequest before equalizing and give it back before the next round. Recording the original value rather than resetting to a fixed one matters, because a subclass may have asked for a particular width itself, and that request should count in every round just as it does in the first.

Replacing content needs care about order and ownership. The VBox shows its children in the order they are packed, so packing new content behind an existing row would put it below the buttons. I clear the VBox and pack content first and the row second, the order in use today. Assigning the widget that is already there does nothing, which avoids pointless reparenting. The replaced widget is not disposed, since the subclass may want to return to an earlier step.

When a rebuild turns plain content into framed content, the content still sits in the window. I put the new, empty VBox into the window first, which takes the content out, and only then pack the content into the VBox. A toolkit may well refuse a widget that still has a parent. For the opposite change, the old VBox and both side boxes are emptied before the content goes back to being the window's direct child.

A null Content in an open dialog should mean an empty area, not a failure. I use an empty HBox in that case, packed with expansion when there is a row so that the buttons stay at the bottom. This also gives a subclass a way to free its current widget before wrapping it in something larger.

The dialog is created with Resizable set to false, so a user cannot enlarge it when a later step needs more room. After a live change I measure the frame, add the window padding and take the larger of that and the current size. For a 400 by 300 window, a frame preferring 460 by 280 and padding of 24 in each direction give 484 by 304. A smaller step afterwards leaves it at 484 by 304: I grow but never shrink, since a window that jumps at every step is unpleasant to use. After growing I call EnsureOnScreen, as CenterOnParent does for a visible window, because the extra width may cross a screen edge. Before the window is visible none of this applies, as its size is still settled by showing it.

Closing is the main risk for existing subclasses. OnClosed calls ReleaseResources, and an override there may well set Content to null. Today that merely stores null; with a live setter it would reach into a window that is going away. A flag records that the frame is in use, and it is cleared first thing in OnClosed and also in Dispose, before base.Dispose. From then on the setter only stores, as it does now.

The compatibility surface is small. Subclasses such as ExportBrainDialog keep the same fields and the same Content property, and a dialog with a default button on Windows or Mac is laid out as before. What does change for a subclass is that content assigned after the frame is built now takes effect, including content assigned from AfterPrepare, and that left buttons on their own become visible. I think both are what the author of such code expected, but existing subclasses should be checked for assignments that relied on being ignored.

Tests should pin down the button order for each platform branch, the row with only left buttons, and right buttons without a default. For open dialogs they should cover swapping content with and without a row, gaining the first button and losing the last, a relabelled button getting a width that fits, and the window growing but not shrinking. One more should set Content from ReleaseResources while closing and check that the dialog still closes cleanly and a modal run still returns.

@@ -4,13 +4,13 @@
  * to App.WindowManager. ShowModal blocks in RunModal and then returns whatever a subclass stored
  * in result. Closing ends any modal run, releases resources and disposes the dialog, so an
  * instance cannot be shown again after it closes. The isModal flag, set just before the window is
- * shown, tells OnClosed and Dispose whether EndModal is still owed.
+ * shown, tells OnClosed and Dispose whether EndModal is still owed. While the dialog is open, a
+ * new Content takes effect at once, and RefreshButtonRow applies changes to the buttons.
  */
 namespace WelreLio.Forms;
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Xwt;
 using Xwt.Drawing;
 using WelreLio.Common;
@@ -23,6 +23,16 @@
 	private const double MinButtonWidth = 75d;
 	private Widget? frameContent;
 	private Widget? content;
+	// True from the first BuildFrame until the dialog closes or is disposed; only then do changes
+	// reach the window.
+	private bool frameBuilt;
+	// These four are set only while the frame has a button row.
+	private VBox? frameBox;
+	private HBox? buttonRow;
+	private HBox? leftBox;
+	private HBox? rightBox;
+	// The width each right-hand button asked for itself, before the widths were equalized.
+	private readonly Dictionary<Widget, double> ownWidths = new();
 	protected string? result;
 	protected Button? defaultButton;
 	protected Action okAction;
@@ -81,44 +91,106 @@
 		AfterPrepare();
 	}
 
+	private bool HasButtons =>
+		defaultButton != null || rightButtons.Count > 0 || leftButtons.Count > 0;
+
 	private void BuildFrame() {
-		// Left buttons alone do not create a button row; in that case the content becomes the
+		ReleaseFrame();
+		frameBuilt = true;
+		// A button on either side creates a button row; without any button the content becomes the
 		// window content unchanged.
-		if (defaultButton != null || rightButtons.Count > 0) {
-			frameContent = new VBox();
-			var frameBox = (VBox)frameContent;
-			frameBox.PackStart(content, expand: true);
-
-			var buttonRow = new HBox { ExpandHorizontal = true };
-			var rightBox = new HBox { HorizontalPlacement = WidgetPlacement.End, Margin = 5 };
-			var leftBox = new HBox { HorizontalPlacement = WidgetPlacement.Start, Margin = 5 };
+		if (HasButtons) {
+			// The frame enters the window before the content enters the frame, so that on a rebuild
+			// the content has left the window by the time it is packed.
+			frameBox = new VBox();
+			frameContent = frameBox;
+			base.Content = frameContent;
+
+			buttonRow = new HBox { ExpandHorizontal = true };
+			rightBox = new HBox { HorizontalPlacement = WidgetPlacement.End, Margin = 5 };
+			leftBox = new HBox { HorizontalPlacement = WidgetPlacement.Start, Margin = 5 };
 			buttonRow.PackStart(leftBox);
 			// The expanding empty box between the two groups pushes the left buttons to the start
 			// and the right buttons to the end.
 			buttonRow.PackStart(new HBox(), expand: true);
 			buttonRow.PackStart(rightBox);
-			frameBox.PackStart(buttonRow);
-
-			EqualizeButtonWidths(rightButtons.Concat([defaultButton]));
-			// On Windows the default button is packed before the right buttons, and on Mac it is
-			// packed after them.
-			if (Platform.IsWindows) {
-				rightBox.PackStart(defaultButton);
-			}
-			foreach (var button in rightButtons) {
-				rightBox.PackStart(button);
-			}
-			if (Platform.IsMac) {
-				rightBox.PackStart(defaultButton);
-			}
-
-			foreach (var button in leftButtons) {
-				leftBox.PackStart(button);
-			}
-		} else {
-			frameContent = content;
-		}
-		base.Content = frameContent;
+			FillButtonRow();
+		}
+		PlaceContent();
+	}
+
+	// Empties the current frame so that its content and buttons can be packed elsewhere.
+	private void ReleaseFrame() {
+		if (frameBox == null) {
+			return;
+		}
+		leftBox.Clear();
+		rightBox.Clear();
+		frameBox.Clear();
+		frameBox = null;
+		buttonRow = null;
+		leftBox = null;
+		rightBox = null;
+	}
+
+	private void PlaceContent() {
+		// An empty box stands in while there is no content.
+		var body = content ?? new HBox();
+		if (frameBox == null) {
+			frameContent = body;
+			base.Content = frameContent;
+			return;
+		}
+		// Both are packed again each time, because the packing order keeps the row at the bottom.
+		frameBox.Clear();
+		frameBox.PackStart(body, expand: true);
+		frameBox.PackStart(buttonRow);
+	}
+
+	private void FillButtonRow() {
+		leftBox.Clear();
+		rightBox.Clear();
+		// Equalizing fixed the widths of earlier buttons; with their own requests back they are
+		// measured by their current labels.
+		foreach (var (button, width) in ownWidths) {
+			button.WidthRequest = width;
+		}
+		ownWidths.Clear();
+
+		var rightSide = new List<Widget>(rightButtons);
+		if (defaultButton != null) {
+			// On Windows the default button comes before the right buttons, and on every other
+			// platform it comes after them.
+			rightSide.Insert(Platform.IsWindows ? 0 : rightSide.Count, defaultButton);
+		}
+		foreach (var button in rightSide) {
+			ownWidths[button] = button.WidthRequest;
+		}
+		EqualizeButtonWidths(rightSide);
+		foreach (var button in rightSide) {
+			rightBox.PackStart(button);
+		}
+		foreach (var button in leftButtons) {
+			leftBox.PackStart(button);
+		}
+	}
+
+	/// <summary>
+	/// A subclass calls this after changing defaultButton, rightButtons, leftButtons or a button's
+	/// label in an open dialog. Removed buttons may be disposed only after this call.
+	/// </summary>
+	protected void RefreshButtonRow() {
+		if (!frameBuilt) {
+			return;
+		}
+		if (frameBox != null && HasButtons) {
+			// The content is not touched when only the buttons change.
+			FillButtonRow();
+		} else if (frameBox != null || HasButtons) {
+			// The row appears or disappears, so the window needs a different frame.
+			BuildFrame();
+		}
+		GrowToFrame();
 	}
 
 	protected virtual void PositionWindow(Window? parent) => CenterOnParent(parent);
@@ -147,16 +219,43 @@
 		}
 	}
 
+	// The user cannot resize the dialog, so it grows when changed content or buttons need more
+	// room. It never shrinks, which keeps it steady from one change to the next.
+	private void GrowToFrame() {
+		if (!Visible || frameContent == null) {
+			return;
+		}
+		var preferredSize = frameContent.Surface.GetPreferredSize();
+		var width = Math.Max(preferredSize.Width + Padding.HorizontalSpacing, Width);
+		var height = Math.Max(preferredSize.Height + Padding.VerticalSpacing, Height);
+		if (width > Width || height > Height) {
+			Size = new Size(width, height);
+			EnsureOnScreen(Screen);
+		}
+	}
+
 	/// <summary>
-	/// This hides the base Content: setting it only stores the widget, which reaches the window
-	/// when BuildFrame runs at show time.
+	/// This hides the base Content: before the dialog is shown, setting it only stores the widget,
+	/// which reaches the window when BuildFrame runs. In an open dialog the new widget replaces the
+	/// old one at once; the old one is not disposed.
 	/// </summary>
 	public Widget? Content {
 		get => content;
-		set => content = value;
+		set {
+			if (content == value) {
+				return;
+			}
+			content = value;
+			if (frameBuilt) {
+				PlaceContent();
+				GrowToFrame();
+			}
+		}
 	}
 
 	protected override void OnClosed() {
+		// From here on a new Content is only stored, for example when ReleaseResources clears it.
+		frameBuilt = false;
 		base.OnClosed();
 		// EndModal runs before disposal so that a blocked RunModal returns.
 		if (isModal) {
@@ -169,6 +268,8 @@
 
 	protected override void Dispose(bool disposing) {
 		Logger.Debug(LogMessage.Format(GetType().Name));
+		// Disposal can happen without OnClosed, so the frame is given up here as well.
+		frameBuilt = false;
 		base.Dispose(disposing);
 		if (isModal) {
 			// When disposal happens outside OnClosed, EndModal is dispatched through
